When a handler built from several delegates (for example `a + b`) is attached to one of the meter's events, the provider keeps it as one unit. Detaching just `a` afterwards silently does nothing, and `a` keeps firing until the whole combination is removed. Ordinary .NET events let callers take out one part of a combined handler, and code written against that expectation leaks subscriptions here. Every event of the provider should accept combined handlers so that each part can later be removed on its own. Removing the whole combination at once must keep working.

Today every add accessor hands `value` straight to the private Add. Add advises one fresh sink helper and stores the delegate, whatever it is, in that helper's single field through the `set` lambda. Remove walks the helper list and unadvises the first helper whose field `Equals` the delegate being removed. For a single-method delegate that is fine. For a multicast delegate it is not, because `Equals` on a multicast delegate compares whole invocation lists.

Here is an example. A caller adds `c = h1 + h2` to PeakValues. Under the present code one helper holds `c`. Then the caller removes `h1`. The loop compares `c.Equals(h1)`, which is false, so nothing is unadvised. The helper stays connected and `h1` keeps being called. The only way out is to remove exactly `c` again. That differs from how a normal field-like event treats `-=`, and it is the gap I want to close.

The fix belongs at the point where a handler enters or leaves the provider. I split the handler into its invocation list and treat each part as its own subscription. The existing per-helper logic already does the right thing for single delegates, so I keep it intact under new names, AddOne and RemoveOne. The public-facing private Add and Remove become thin loops over the parts. I considered a different approach: keep one helper per add and make Remove rebuild the stored delegate with `Delegate.Remove`. That would mean reassigning a helper's field through a setter in Remove as well, and a helper whose delegate shrinks to null would have to be unadvised there too. Splitting at add time keeps the one-helper-one-delegate-one-cookie invariant that the rest of the class, and Disconnect, rely on.

Because the parts now need to reach the helper field, `set` has to take the delegate as a second argument. Each accessor casts it back to its own handler type, for example `(__dxVU3_MouseUpEventHandler)d`. Every entry of a delegate's invocation list has the delegate's own type, so the cast cannot fail. The remove accessors do not change, since they already pass `value` and a getter. The doc comment above the accessors and the header comment both say one helper per add, so I update them.

The wrappers take the provider lock themselves. A combined add or remove then happens as one step with respect to other threads. Monitor is reentrant, so the inner AddOne and RemoveOne can keep their own Enter and Exit unchanged. Null keeps its current behaviour. An add of null still advises a single helper with a null field, because I map null to a one-element array holding null rather than calling `GetInvocationList` on it. A remove of null still matches nothing, because RemoveOne skips helpers whose field is null before it compares.

Under the new lines the same example goes as follows. Adding `c = h1 + h2` advises two helpers, one holding `h1` and one holding `h2`, with two cookies. Removing `h1` unadvises the first. The list had two entries, so `count` is 2 and the connection point stays. Removing `h2` then finds the last helper with `count` 1. It unadvises it, releases the connection point and nulls both fields, exactly as the single-handler path does now. Removing `c` in one go instead runs RemoveOne for `h1` and then `h2`. After the first part releases nothing and the second empties the list, the connection point is released too. If a later part has no match, RemoveOne unadvises nothing, and if the list is already null, RemoveOne's count is 0 and it does nothing.

There are some edge cases. If Advise throws partway through a combined add, the parts advised before it stay advised and listed, so they can still be removed or disconnected normally. The comment in AddOne about the failing helper never reaching the list stays true for that one part. Removal of a combined handler now removes the first match of each part, which is more lenient than `Delegate.Remove`'s contiguous-sublist rule. It never leaves a part behind that the caller asked to remove. Events probably fire once per helper rather than once per multicast call, likely in advise order. That still has to be checked against the sink helper, but each part is still invoked once per event.

A test should add `h1 + h2` to one event and remove `h1`. It should check that only `h2` is still invoked. Removing `h2` should then leave the provider with no connection point, so the next add goes through Init again. A second case should remove the combination whole and expect the same empty state. The existing single-handler behaviour, where two adds of the same handler need two removes, must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the managed events of __dxVU3_Event in step with the control's COM connection point. Every
  * add and remove runs under a lock on the provider. The first add looks up the connection point,
- * each add advises one new sink helper holding one delegate and its cookie, and each remove
- * unadvises the first matching helper. The nine event accessors share the private Add and Remove,
- * which differ per event only in which helper field a lambda writes or reads. Dispose or the
+ * each add advises one new sink helper, holding one delegate and its cookie, for every delegate in
+ * the added handler's invocation list, and each remove unadvises the first matching helper for
+ * every delegate in the removed handler's invocation list. The nine event accessors share the
+ * private Add and Remove, which differ per event only in which helper field a lambda writes or
+ * reads. Dispose or the
  * finalizer unadvises whatever helpers remain.
  */
 namespace DXVUMeter3
@@ -41,9 +43,31 @@
 		}
 
 		/// <summary>
-		/// Advises a new sink helper, whose one delegate field set fills.
-		/// </summary>
-		private void Add(System.Action<__dxVU3_SinkHelper> set)
+		/// Advises one sink helper for each delegate in the invocation list of value, so that a
+		/// combined handler can later be removed one part at a time. A null value still gets a
+		/// single helper.
+		/// </summary>
+		private void Add(System.Delegate value, System.Action<__dxVU3_SinkHelper, System.Delegate> set)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				System.Delegate[] parts = value == null ? new System.Delegate[] { null } : value.GetInvocationList();
+				foreach (System.Delegate part in parts)
+				{
+					AddOne(part, set);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Advises a new sink helper, whose one delegate field set fills with part.
+		/// </summary>
+		private void AddOne(System.Delegate part, System.Action<__dxVU3_SinkHelper, System.Delegate> set)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
@@ -60,7 +84,7 @@
 				// Disconnect will unadvise it.
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
-				set(eventSinkHelper);
+				set(eventSinkHelper, part);
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 			finally
@@ -70,9 +94,30 @@
 		}
 
 		/// <summary>
+		/// Removes every delegate in the invocation list of value, each through its own helper. A
+		/// null value matches no helper.
+		/// </summary>
+		private void Remove(System.Func<__dxVU3_SinkHelper, System.Delegate> get, System.Delegate value)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				System.Delegate[] parts = value == null ? new System.Delegate[] { null } : value.GetInvocationList();
+				foreach (System.Delegate part in parts)
+				{
+					RemoveOne(get, part);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Unadvises the first sink helper whose delegate field, read by get, equals eventDelegate.
 		/// </summary>
-		private void Remove(System.Func<__dxVU3_SinkHelper, System.Delegate> get, System.Delegate eventDelegate)
+		private void RemoveOne(System.Func<__dxVU3_SinkHelper, System.Delegate> get, System.Delegate eventDelegate)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
@@ -109,18 +154,20 @@
 		}
 
 		/// <summary>
-		/// Each add stores value in one field of a fresh helper, and each remove reads that field
-		/// back, so adding the same handler twice needs two removes.
-		/// </summary>
-		public event __dxVU3_MouseUpEventHandler MouseUp { add { Add(h => h.m_MouseUpDelegate = value); } remove { Remove(h => h.m_MouseUpDelegate, value); } }
-		public event __dxVU3_MouseMoveEventHandler MouseMove { add { Add(h => h.m_MouseMoveDelegate = value); } remove { Remove(h => h.m_MouseMoveDelegate, value); } }
-		public event __dxVU3_MouseDownEventHandler MouseDown { add { Add(h => h.m_MouseDownDelegate = value); } remove { Remove(h => h.m_MouseDownDelegate, value); } }
-		public event __dxVU3_DblClickEventHandler DblClick { add { Add(h => h.m_DblClickDelegate = value); } remove { Remove(h => h.m_DblClickDelegate, value); } }
-		public event __dxVU3_ClickEventHandler Click { add { Add(h => h.m_ClickDelegate = value); } remove { Remove(h => h.m_ClickDelegate, value); } }
-		public event __dxVU3_PeakValuesEventHandler PeakValues { add { Add(h => h.m_PeakValuesDelegate = value); } remove { Remove(h => h.m_PeakValuesDelegate, value); } }
-		public event __dxVU3_StateChangedEventHandler StateChanged { add { Add(h => h.m_StateChangedDelegate = value); } remove { Remove(h => h.m_StateChangedDelegate, value); } }
-		public event __dxVU3_ErrorEventHandler Error { add { Add(h => h.m_ErrorDelegate = value); } remove { Remove(h => h.m_ErrorDelegate, value); } }
-		public event __dxVU3_SavedBytesEventHandler SavedBytes { add { Add(h => h.m_SavedBytesDelegate = value); } remove { Remove(h => h.m_SavedBytesDelegate, value); } }
+		/// Each add stores every delegate of value's invocation list in one field of its own fresh
+		/// helper, and each remove reads that field back for every delegate of value, so adding the
+		/// same handler twice needs two removes, and a combined handler can be removed whole or one
+		/// part at a time.
+		/// </summary>
+		public event __dxVU3_MouseUpEventHandler MouseUp { add { Add(value, (h, d) => h.m_MouseUpDelegate = (__dxVU3_MouseUpEventHandler)d); } remove { Remove(h => h.m_MouseUpDelegate, value); } }
+		public event __dxVU3_MouseMoveEventHandler MouseMove { add { Add(value, (h, d) => h.m_MouseMoveDelegate = (__dxVU3_MouseMoveEventHandler)d); } remove { Remove(h => h.m_MouseMoveDelegate, value); } }
+		public event __dxVU3_MouseDownEventHandler MouseDown { add { Add(value, (h, d) => h.m_MouseDownDelegate = (__dxVU3_MouseDownEventHandler)d); } remove { Remove(h => h.m_MouseDownDelegate, value); } }
+		public event __dxVU3_DblClickEventHandler DblClick { add { Add(value, (h, d) => h.m_DblClickDelegate = (__dxVU3_DblClickEventHandler)d); } remove { Remove(h => h.m_DblClickDelegate, value); } }
+		public event __dxVU3_ClickEventHandler Click { add { Add(value, (h, d) => h.m_ClickDelegate = (__dxVU3_ClickEventHandler)d); } remove { Remove(h => h.m_ClickDelegate, value); } }
+		public event __dxVU3_PeakValuesEventHandler PeakValues { add { Add(value, (h, d) => h.m_PeakValuesDelegate = (__dxVU3_PeakValuesEventHandler)d); } remove { Remove(h => h.m_PeakValuesDelegate, value); } }
+		public event __dxVU3_StateChangedEventHandler StateChanged { add { Add(value, (h, d) => h.m_StateChangedDelegate = (__dxVU3_StateChangedEventHandler)d); } remove { Remove(h => h.m_StateChangedDelegate, value); } }
+		public event __dxVU3_ErrorEventHandler Error { add { Add(value, (h, d) => h.m_ErrorDelegate = (__dxVU3_ErrorEventHandler)d); } remove { Remove(h => h.m_ErrorDelegate, value); } }
+		public event __dxVU3_SavedBytesEventHandler SavedBytes { add { Add(value, (h, d) => h.m_SavedBytesDelegate = (__dxVU3_SavedBytesEventHandler)d); } remove { Remove(h => h.m_SavedBytesDelegate, value); } }
 
 		public void Dispose()
 		{
